The tutorial stage spells out its pad handling ten times over, and each of the four difficulty pads carries its own copy of the ending. Running out of health adds a fifth. Because these endings know nothing of each other, a frame where the ship touches a difficulty pad while the tutorial enemy is out of health lowers the boss counter twice for one stage. Make each tutorial lower the counter exactly once, however many endings coincide, and give the touch rule and the ending one definition each. Pad positions, reach, difficulties, powers and the intro effect must stay as they are.

I start with what a difficulty pad does today. Each of the four blocks subtracts the pad's position from the ship's, compares the length with hitbox plus the ship's hitbox, and checks that the ship is not invisible. If that holds, it sets TheGame.difficulty, clears alive, takes one from WaveManager.bossCounter and spawns an Intro particle at the centre of the screen. Only the pad and the difficulty value differ between the four.

The six power pads repeat the same distance and visibility test, then add one condition, that the ship's power name is not already the pad's element. If it passes, they call LoadPower with the matching power and true. So the touch rule stands in ten places. Anyone who wants to alter how a pad is touched has to make the same alteration ten times and hope that none is missed.

The repetition hides a real fault in the ending. After base.Update, a separate check looks at currentHealth, and when it is zero or less it clears alive and lowers bossCounter. That check does not ask whether a pad has already ended the tutorial a few statements earlier in the same call. The comment above it says the counter is lowered once, which is true of that branch alone but not of the whole frame.

Take a concrete frame. Say bossCounter is 1, the ship is resting on the Easy pad, and currentHealth is 0 by the time the check runs. Under the present lines the Easy block brings bossCounter to 0, and the health check then brings it to -1. Under the new lines the pad brings it to 0 and records that the stage has been counted, so the health check finds the record and leaves it at 0. Difficulty is Easy and one Intro particle is spawned in both cases.

It is a rare coincidence, since the enemy has to be out of health on the very frame a pad is touched. The cost could still be high. The counter is shared through WaveManager, and it probably decides when the next waves may proceed, so an extra decrement would outlive the tutorial. I have not confirmed how WaveManager reads it, but one stage giving back two counts is wrong whatever the reader does with it.

The obvious cheap guard is to skip the health check when alive is already false. I don't trust that. base.Update runs between the pads and the check, and it may well clear alive itself when health runs out. If it does, a guard on alive would skip the only decrement on an ordinary death and leave the counter too high, which is a worse fault than the one I am fixing. Whether base.Update behaves that way still has to be checked, so the solution should not depend on it.

I therefore keep a separate private flag, bossCounted, whose only meaning is that this tutorial has already given back its count. EndTutorial clears alive unconditionally and lowers the counter only when the flag is still false. That works whether or not the base class has touched alive, and it works in whichever order the endings arrive.

A flag that persists must be reset at the right moment. EnemyManager registers this enemy in an EnemyArray with a count of 1, so the same instance is probably reused if the tutorial is played again. If the flag survived from the first run, the second would never lower the counter. Spawn already restarts the shooting cooldown for each appearance, so clearing bossCounted next to it, before base.Spawn, is the natural place. A local variable inside Update would avoid the reset, but EndTutorial would then need it passed in and handed back by every pad check.

For the touch rule I add IsOnPad, which takes the ship and a pad position. The comparison stays strict. With this enemy's hitbox of 25 and, for example, a ship hitbox of 10, a ship 30 away is on the pad and a ship exactly 35 away is not, the same as now. An invisible ship is still refused at any distance. The comment explaining the rule moves to this method, where it describes the only place that applies it.

CheckDifficultyPad and CheckPowerPad sit on top of that. Update then becomes ten calls that each pair a pad with what it gives, in the same order as the old blocks. I considered arrays of pads walked by a loop, but the pads are already named fields and ten short lines read well. A table would need a new type to tie positions to two different kinds of value, and I see no gain from that here.

Not every part of the ending belongs in the shared method. The pads spawn the Intro particle, while running out of health does not, so the particle stays in CheckDifficultyPad and EndTutorial leaves it alone. Folding it in would make a death show the intro effect, which nobody asked for. It also keeps the order inside a pad touch: difficulty first, then the ending, then the particle.

I also leave the player reset where it is, after the health check. Its comment says it runs on whichever frame alive went false, and that has to include base.Update. Moving the reset into EndTutorial would run it before base.Update when a pad is the cause, so anything the base call did to the player or the bullets afterwards would survive. The ordering matters more than having every ending step in one method.

If the ship ever reached two difficulty pads on the same frame, which would need a very narrow screen or a large ship hitbox, the old code lowered the counter twice. The new code lowers it once. The later pad still decides the difficulty, because each check assigns it before calling EndTutorial, so the choice comes out as it does today. The power pads keep reading the ship's current power name at each check, so swapping elements works as before.

Tests should pin down the counter first: a pad touch alone lowers it by one, health at zero alone lowers it by one, and both on one frame still lower it by one. A second Spawn on the same instance followed by another ending should lower it again, which guards the flag reset. Beyond that, I would check one distance just inside the reach and one exactly on it, an invisible ship on a pad, and that each of the ten pads still yields its own difficulty or element, since a mismatched pair is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,7 @@
  * It then tests the ship against ten circular pads placed around the screen. The four upper pads
  * set the game difficulty and end the tutorial, while the six lower pads swap the ship's elemental
  * power. However the tutorial ends, the player's health, energy, shock and score and the enemy
- * bullets on screen are reset on that same frame.
+ * bullets on screen are reset on that same frame, and WaveManager.bossCounter drops by exactly one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +28,11 @@
         /// </summary>
         Power power;
         /// <summary>
+        /// True once this tutorial has lowered WaveManager.bossCounter, so that endings which
+        /// coincide are counted once. Cleared on every Spawn.
+        /// </summary>
+        bool bossCounted;
+        /// <summary>
         /// Difficulty pads sit a quarter of the way down, at the odd eighths of the width: with a
         /// width of 800 they fall at x = 100, 300, 500 and 700.
         /// </summary>
@@ -69,6 +74,8 @@
             velocity = Vector2.Zero;
             // The cooldown restarts at the full 30 on every spawn.
             shootingCooldown = shootingCooldownMax;
+            // A fresh tutorial has not been taken off the boss counter yet.
+            bossCounted = false;
             base.Spawn(origin, dir);
         }
 
@@ -83,6 +90,56 @@
         public override Enemy Clone()
         {
             return new EnemyTutorial(Content);
+        }
+
+        /// <summary>
+        /// The ship counts as on a pad when the distance between centres is below the pad radius
+        /// (this enemy's hitbox, 25) plus the ship's hitbox. An invisible ship never triggers a
+        /// pad.
+        /// </summary>
+        bool IsOnPad(PlayerShip ship, Vector2 pad)
+        {
+            Vector2 distance = ship.position - pad;
+            return distance.Length() < hitbox + ship.hitbox && !ship.invisible;
+        }
+
+        /// <summary>
+        /// Choosing a difficulty ends the tutorial, and an Intro particle appears at screen
+        /// centre.
+        /// </summary>
+        void CheckDifficultyPad(PlayerShip ship, Vector2 pad, TheGame.Difficulty choice)
+        {
+            if (IsOnPad(ship, pad))
+            {
+                TheGame.difficulty = choice;
+                EndTutorial();
+                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.Intro, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the ship to the pad's element unless it is already using it.
+        /// </summary>
+        void CheckPowerPad(PlayerShip ship, Vector2 pad, PowerManager.PowerName element)
+        {
+            if (IsOnPad(ship, pad) && ship.power.name != element)
+            {
+                ship.LoadPower(PowerManager.Get(element), true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every ending. The count has its own flag rather than relying on alive, which
+        /// may also be cleared outside this method. The player reset stays at the end of Update.
+        /// </summary>
+        void EndTutorial()
+        {
+            alive = false;
+            if (!bossCounted)
+            {
+                bossCounted = true;
+                WaveManager.bossCounter--;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -101,77 +158,21 @@
                 if (ship.currentEnergy > 100)
                     ship.currentEnergy = 100;
             }
-            // The ship counts as on a pad when the distance between centres is below the pad
-            // radius (this enemy's hitbox, 25) plus the ship's hitbox. An invisible ship never
-            // triggers a pad.
-            Vector2 easyDistance = PlayerShip.GetInstance().position - Easy;
-            if (easyDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible)
-            {
-                // Choosing a difficulty ends the tutorial: alive goes false,
-                // WaveManager.bossCounter drops by one, and an Intro particle appears at screen
-                // centre. The reset further down runs on this same frame.
-                TheGame.difficulty = TheGame.Difficulty.Easy;
-                alive = false;
-                WaveManager.bossCounter--;
-                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.Intro, new Vector2(TheGame.screenWidth/2, TheGame.screenHeight/2), 0, 1.0f);
-            }
-            Vector2 mediumDistance = PlayerShip.GetInstance().position - Medium;
-            if (mediumDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible)
-            {
-                TheGame.difficulty = TheGame.Difficulty.Medium;
-                alive = false;
-                WaveManager.bossCounter--;
-                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.Intro, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0, 1.0f);
-            }
-            Vector2 hardDistance = PlayerShip.GetInstance().position - Hard;
-            if (hardDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible)
-            {
-                TheGame.difficulty = TheGame.Difficulty.Hard;
-                alive = false;
-                WaveManager.bossCounter--;
-                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.Intro, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0, 1.0f);
-            }
-            Vector2 lunaticDistance = PlayerShip.GetInstance().position - Lunatic;
-            if (lunaticDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible)
-            {
-                TheGame.difficulty = TheGame.Difficulty.Lunatic;
-                alive = false;
-                WaveManager.bossCounter--;
-                Particles.ParticleManager.SpawnParticle(Particles.ParticleManager.BType.Intro, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0, 1.0f);
-            }
+            // A touched difficulty pad ends the tutorial; the reset further down runs on this
+            // same frame.
+            CheckDifficultyPad(ship, Easy, TheGame.Difficulty.Easy);
+            CheckDifficultyPad(ship, Medium, TheGame.Difficulty.Medium);
+            CheckDifficultyPad(ship, Hard, TheGame.Difficulty.Hard);
+            CheckDifficultyPad(ship, Lunatic, TheGame.Difficulty.Lunatic);
 
             // Power pads also require that the ship is not already using that element, so standing
             // on a pad loads the power once rather than on every frame.
-            Vector2 fireDistance = PlayerShip.GetInstance().position - Fire;
-            if (fireDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible && PlayerShip.GetInstance().power.name != PowerManager.PowerName.Fire)
-            {
-                PlayerShip.GetInstance().LoadPower(PowerManager.Get(PowerManager.PowerName.Fire), true);
-            }
-            Vector2 earthDistance = PlayerShip.GetInstance().position - Earth;
-            if (earthDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible && PlayerShip.GetInstance().power.name != PowerManager.PowerName.Earth)
-            {
-                PlayerShip.GetInstance().LoadPower(PowerManager.Get(PowerManager.PowerName.Earth), true);
-            }
-            Vector2 lightningDistance = PlayerShip.GetInstance().position - Lightning;
-            if (lightningDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible && PlayerShip.GetInstance().power.name != PowerManager.PowerName.Lightning)
-            {
-                PlayerShip.GetInstance().LoadPower(PowerManager.Get(PowerManager.PowerName.Lightning), true);
-            }
-            Vector2 windDistance = PlayerShip.GetInstance().position - Wind;
-            if (windDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible && PlayerShip.GetInstance().power.name != PowerManager.PowerName.Wind)
-            {
-                PlayerShip.GetInstance().LoadPower(PowerManager.Get(PowerManager.PowerName.Wind), true);
-            }
-            Vector2 waterDistance = PlayerShip.GetInstance().position - Water;
-            if (waterDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible && PlayerShip.GetInstance().power.name != PowerManager.PowerName.Water)
-            {
-                PlayerShip.GetInstance().LoadPower(PowerManager.Get(PowerManager.PowerName.Water), true);
-            }
-            Vector2 psychicDistance = PlayerShip.GetInstance().position - Psychic;
-            if (psychicDistance.Length() < hitbox + PlayerShip.GetInstance().hitbox && !PlayerShip.GetInstance().invisible && PlayerShip.GetInstance().power.name != PowerManager.PowerName.Psychic)
-            {
-                PlayerShip.GetInstance().LoadPower(PowerManager.Get(PowerManager.PowerName.Psychic), true);
-            }
+            CheckPowerPad(ship, Fire, PowerManager.PowerName.Fire);
+            CheckPowerPad(ship, Earth, PowerManager.PowerName.Earth);
+            CheckPowerPad(ship, Lightning, PowerManager.PowerName.Lightning);
+            CheckPowerPad(ship, Wind, PowerManager.PowerName.Wind);
+            CheckPowerPad(ship, Water, PowerManager.PowerName.Water);
+            CheckPowerPad(ship, Psychic, PowerManager.PowerName.Psychic);
             if (power != PlayerShip.GetInstance().power)
             {
                 power = PlayerShip.GetInstance().power;
@@ -179,12 +180,11 @@
 
             base.Update(gameTime);
 
-            // Running out of health ends the tutorial the same way a difficulty pad does, lowering
-            // bossCounter once.
+            // Running out of health also ends the tutorial, without the Intro particle. If a pad
+            // already ended it on this frame, bossCounter is not lowered again.
             if (currentHealth <= 0)
             {
-                alive = false;
-                WaveManager.bossCounter--;
+                EndTutorial();
             }
 
             // Resets for the real run on whichever frame alive went false. Health goes back to
